The quant report groups rows by object and by location, and each grouping repeats the same steps: group the rows, page the groups, sum each group's quantity and keep its rows. Any change to how a group is summed or paged has to be made twice and can drift. The two groupings should share one definition, with results staying exactly as they are.

Right now the per-object and per-location statistics come from two nearly identical expressions. `ByObject` takes the detail rows, groups them by `ObjectId`, calls `AsQueryable().ToPagination(query, ...)` and, for each group, sets the key, `x.Sum(d => d.Quantity)` and `x.ToList()`. `GetStockQuantOfListLocation` writes the same chain inline, keyed on `LocationId` and building a `StockQuantStatisticsByLocationModel`. The only differences are the key and the model type. Because the summing and paging are spelled out twice, a rule added to one grouping, such as a different total or a change to how rows are paged, can easily miss the other. The inline copy also keeps the location grouping out of reach of the move-line statistics, which already reuse `ByObject` so that quant-based and move-based figures come out in the same shape.

I want one private generic helper that does the grouping, paging and summing once. It takes a key selector and a factory that receives the key, the summed quantity and the group's rows. `ByObject` and a new `ByLocation` then differ only in the key and in how they fill their model. `GetStockQuantOfListLocation` becomes a one-liner like `GetStockQuantOfListObject`. I could have made only `ByLocation` a copy of `ByObject`, but that just moves the duplication. I could also have projected into a shared base model, but the two public models are separate types that callers serialise, so I leave them alone. `ByObject` keeps its name, signature and `internal static` modifiers because the move-line service calls it directly.

The projection passed to `ToPagination` now invokes a captured delegate rather than building an object initializer in place. Over an in-memory `AsQueryable()` source this runs the same way, whether the selector is compiled from an expression or called directly. `x.Sum(d => d.Quantity)` is still evaluated per group on the enumerable, as before. `GroupBy` keeps the order in which keys first appear, and `Details` is still ordered by `ObjectId`, so group order does not change. Both paging and totals are computed exactly as before.

Take details rows (A, L1, 2), (A, L2, 3) and (B, L1, 5). By object, the current lines give A with 5 and two rows, then B with 5 and one row. The new lines give the same groups, quantities and row lists. By location, the current lines give L1 with 7 and rows [A, B], then L2 with 3 and row [A]. The helper gives exactly that too. An empty details list gives an empty page in both cases.

Nothing outside this class needs to change. The controller still calls `GetStockQuantOfListLocation` with the same signature, and the move-line service's call to `ByObject` compiles unchanged. A test should build a small in-memory detail list like the one above and check that `ByObject` and `ByLocation` return the same keys, sums, row lists and group order as before. It should also page with a page size smaller than the number of groups, to confirm that paging still counts groups and not rows.

@@ -95,12 +95,25 @@
                 .ToListAsync();
         }
 
+        // Groups the rows by key, pages the groups and hands each key its summed quantity and rows.
+        private static Pagination<TModel> Grouped<TKey, TModel>(IEnumerable<StockQuantStatisticsDetailsModel> details, Func<StockQuantStatisticsDetailsModel, TKey> key,
+            PaginationRequest query, Func<TKey, decimal, List<StockQuantStatisticsDetailsModel>, TModel> create) =>
+            details.GroupBy(key).AsQueryable().ToPagination(query, x => create(x.Key, x.Sum(d => d.Quantity), x.ToList()));
+
         internal static Pagination<StockQuantStatisticsByObjectModel> ByObject(IEnumerable<StockQuantStatisticsDetailsModel> details, PaginationRequest query) =>
-            details.GroupBy(x => x.ObjectId).AsQueryable().ToPagination(query, x => new StockQuantStatisticsByObjectModel
+            Grouped(details, x => x.ObjectId, query, (id, quantity, rows) => new StockQuantStatisticsByObjectModel
             {
-                ObjectId = x.Key,
-                Quantity = x.Sum(d => d.Quantity),
-                Details = x.ToList(),
+                ObjectId = id,
+                Quantity = quantity,
+                Details = rows,
+            });
+
+        internal static Pagination<StockQuantStatisticsByLocationModel> ByLocation(IEnumerable<StockQuantStatisticsDetailsModel> details, PaginationRequest query) =>
+            Grouped(details, x => x.LocationId, query, (id, quantity, rows) => new StockQuantStatisticsByLocationModel
+            {
+                LocationId = id,
+                Quantity = quantity,
+                Details = rows,
             });
 
         public Task<List<StockQuantStatisticsDetailsModel>> GetStockQuantByObject(Guid applicationId, string id, StockQuantQueryModel query)
@@ -115,12 +128,7 @@
             ByObject(await Details(applicationId, query), query);
 
         public async Task<Pagination<StockQuantStatisticsByLocationModel>> GetStockQuantOfListLocation(Guid applicationId, StockQuantQueryModel query) =>
-            (await Details(applicationId, query)).GroupBy(x => x.LocationId).AsQueryable().ToPagination(query, x => new StockQuantStatisticsByLocationModel
-            {
-                LocationId = x.Key,
-                Quantity = x.Sum(d => d.Quantity),
-                Details = x.ToList(),
-            });
+            ByLocation(await Details(applicationId, query), query);
 
         public async Task<List<StockQuantCountByObjectIdModel>> CountByObjectIdAsync(Guid applicationId, List<string> objectIds)
         {
